When saving a parameter set fails, the finished event tells its handlers only that it failed. Whoever signals the end of the save can pass a device and a true or false value, so a known cause is lost before it reaches the code that informs the user. Let the reporting side hand over a readable reason for a failed save, and let event handlers read it next to the result. Services, callers and handlers written against today's contract must keep working unchanged; a service that cannot pass on a reason should still report the plain failure.

The end of a save is signalled through OnSaveParameterSetFinished, which takes an IDevice and a bool. The event arguments mirror that exactly: the constructor takes the same two values and stores them in Device and Success. The comment there says that Success is false for a failed save as well and that handlers must check it. So a handler can learn that the set was not stored, but nothing in the arguments lets it say why.

The cause is the shape of the contract and not a fault in any one handler. The code that signals a failure probably knows something about it, such as a refused write or a lost connection, but a bool has no room for that. Any service that wants to tell the user more has to do so through some channel beside the event, and then the handler has to match the two up by itself.

The most direct remedy would be a third parameter on OnSaveParameterSetFinished, or another method beside it on ISaveParameterSet. Either one breaks every class that implements the interface, and those classes live elsewhere in the program. A default body on the interface member would avoid that, but it needs a recent language version and runtime, and I have no ground to assume either. I therefore leave ISaveParameterSet with its present members and put the new ability in a derived interface, ISaveParameterSetFailureReporter, which a service can adopt when it is ready.

A derived interface alone would push a type check onto each place that reports a failure. To avoid repeating it, I add an extension method, ReportSaveParameterSetFailed, that works on any ISaveParameterSet. If the service implements the derived interface, the reason goes to OnSaveParameterSetFailed; otherwise the method falls back to OnSaveParameterSetFinished with false. The reporting side can then always state its reason, and the worst case is what happens today. I add a remark on OnSaveParameterSetFinished that points there, because that is where someone reporting a failure looks first.

On the event arguments I add a second constructor that takes the device and the reason, and no success value. A reason next to a success of true would be a contradiction, and leaving the bool out makes that state impossible to build. The new constructor chains to the existing one with false, so Device and Success are still assigned in a single place and the comment claiming so stays true. The other half of that comment, that handlers see the values passed to OnSaveParameterSetFinished, becomes too narrow once a failure can arrive another way, so I reword it.

Take a save on some device that fails because the connection was lost. Under the present lines the only possible signal is OnSaveParameterSetFinished(device, false), and the handler gets Device set to that device and Success equal to false, nothing more. With the new lines the reporter calls ReportSaveParameterSetFailed(device, "Connection lost"). A service that implements the derived interface and builds its arguments with the new constructor gives the handler the same Device, Success false, and FailureReason equal to "Connection lost". A service that has not adopted it receives OnSaveParameterSetFinished(device, false), exactly as now.

For a successful save, new SaveParameterSetFinishedEventArgs(device, true) still gives Success true, and FailureReason is null because the old constructor never touches it. The same constructor with false also leaves the reason null, so null means only that no reason was given; it does not mean success. The property comment has to say this, since a handler that tested the reason in place of Success would read a bare failure as a good save. I pass the text through as it comes, without trimming or replacing it.

Compatibility rests on overload resolution as well. The two constructors differ in their second parameter, bool against string, and neither converts to the other, so calls that pass a bool keep binding to the first. I do not mark the derived interface as a service of its own: consumers keep obtaining the existing one, and the extension method discovers the extra ability by a cast. If the service lookup hands out wrappers in place of the real object, that cast would miss and the fallback would apply; that still has to be checked.

Tests should pin both routes of the extension method with two small fakes: one implementing only ISaveParameterSet, which must receive one finished call with false, and one implementing the derived interface, which must receive the device and the unchanged reason and no finished call from the extension itself. Further cases should cover the arguments: the bool constructor keeps Success as passed with a null reason, and the reason constructor always gives Success false. Existing services need no change to compile, and adopting the derived interface in them is separate work.

@@ -34,12 +34,55 @@
         /// </summary>
         /// <param name="device">device to save parameter set</param>
         /// <param name="success">indicates result of save parameter set operation</param>
+        /// <remarks>
+        /// To signal a failure together with its reason, use
+        /// <see cref="SaveParameterSetExtensions.ReportSaveParameterSetFailed"/>.
+        /// </remarks>
         void OnSaveParameterSetFinished(IDevice device, bool success);
         /// <summary>
         /// specify what should be saved
         /// </summary>
         bool IsDataToBeSavedInOEMUser { get; set; }
 
+    }
+
+    /// <summary>
+    /// Optional capability of a save parameter set service: passing on why a save has failed
+    /// </summary>
+    public interface ISaveParameterSetFailureReporter : ISaveParameterSet
+    {
+        /// <summary>
+        /// Signals the save parameter set has failed; raises SaveParameterSetFinished with the reason
+        /// </summary>
+        /// <param name="device">device to save parameter set</param>
+        /// <param name="failureReason">readable reason of the failure, null if not known</param>
+        void OnSaveParameterSetFailed(IDevice device, string failureReason);
+    }
+
+    /// <summary>
+    /// Failure reporting for every save parameter set service
+    /// </summary>
+    public static class SaveParameterSetExtensions
+    {
+        /// <summary>
+        /// Signals a failed save with its reason. A service that cannot pass on the reason
+        /// signals the plain failure instead.
+        /// </summary>
+        /// <param name="service">service that signals the failure</param>
+        /// <param name="device">device to save parameter set</param>
+        /// <param name="failureReason">readable reason of the failure, null if not known</param>
+        public static void ReportSaveParameterSetFailed(this ISaveParameterSet service, IDevice device, string failureReason)
+        {
+            ISaveParameterSetFailureReporter reporter = service as ISaveParameterSetFailureReporter;
+            if (reporter != null)
+            {
+                reporter.OnSaveParameterSetFailed(device, failureReason);
+            }
+            else
+            {
+                service.OnSaveParameterSetFinished(device, false);
+            }
+        }
     }
 
     /// <summary>
@@ -55,7 +98,7 @@
         public SaveParameterSetFinishedEventArgs(IDevice device, bool success)
         {
             // Device and Success have private setters and are set only here, so handlers of
-            // SaveParameterSetFinished always see the values passed to OnSaveParameterSetFinished.
+            // SaveParameterSetFinished always see the values given when the end of the save was signalled.
             // Device is the target device and also the event source; it is stored without a null
             // check.
             this.Device = device;
@@ -63,6 +106,17 @@
             // save succeeded or failed, so handlers must check this flag rather than assume the
             // set was stored on the device.
             this.Success = success;
+        }
+
+        /// <summary>
+        /// Create new instance of SaveParameterSetFinishedEventArgs for a failed save
+        /// </summary>
+        /// <param name="device">target device (source of the event, too).</param>
+        /// <param name="failureReason">readable reason of the failure, null if not known</param>
+        public SaveParameterSetFinishedEventArgs(IDevice device, string failureReason)
+            : this(device, false)
+        {
+            this.FailureReason = failureReason;
         }
 
         /// <summary>
@@ -74,5 +128,11 @@
         /// Indicates result of save parameter set operation
         /// </summary>
         public bool Success { get; private set; }
+
+        /// <summary>
+        /// Readable reason of a failed save. Null if the save succeeded or no reason was given,
+        /// so check Success to tell whether the save has failed.
+        /// </summary>
+        public string FailureReason { get; private set; }
     }
 }
